The collection repeats the same checks and view-state bookkeeping in several places. Each object-typed IList member (Add, IndexOf, Insert, Remove) spells out the same null check and the same HolidayItem type check with identical messages. Add, Insert and the object indexer setter each carry their own copy of "if tracking, start tracking the new item and record the change". Those copies can drift apart, for example in the message text or in whether a full save is forced. The repetition should go, with behaviour unchanged: same results, exceptions, messages and saved view state.

Three members place an item into the list: the typed Add, the typed Insert and the setter of the object-typed indexer. Each sets the item's parent with SetItemProperties, changes the underlying ArrayList, and then opens its own `if (_isTrackingViewState)` block. Inside that block all three call `((IStateManager)item).TrackViewState()`. Insert and the setter then set `_saveAll = true`. Add instead calls `item.SetViewStateDirty()`, and a comment explains why an appended item needs only that. So the rule "a newly placed item starts tracking, and the collection records either a full save or a dirty item" lives in three copies. The reason for the difference sits in two comments in two different members.

The object-typed IList members have a second kind of repetition. IList.Add, IList.IndexOf, IList.Insert and IList.Remove each throw `ArgumentNullException("item")` for null and `ArgumentException("item must be a HolidayItem")` for any other type, then cast and forward to the typed member. That is four copies of the same eight lines. One of them, in IList.Insert, even has its closing brace indented differently from its siblings. Nothing enforces that the four copies stay the same, and a change to the message or the order of the checks would have to be made four times.

My approach is two private helpers. The first converts an object argument to a HolidayItem: it throws ArgumentNullException("item") for null, throws ArgumentException with the existing text for a wrong type, and otherwise returns the cast value. The four object-typed members then reduce to a single call that forwards the converted item. The helper can be static because it touches no state. The null check comes before the type check, as it does now, so a null argument still gets ArgumentNullException and not ArgumentException.

The second helper handles the tracking bookkeeping for an item that has just gone into the list. It returns at once when the collection is not tracking. Otherwise it calls TrackViewState on the item, then either sets `_saveAll` or marks the item dirty, depending on a boolean the caller passes. Add passes false and keeps today's cheap path. Insert and the setter pass true and keep forcing a full save. The explanation from Add's comment and the setter's reasoning moves into the helper's summary, so both cases are explained in one place. The setter keeps its own short comment about the replaced item's index.

I considered folding SetItemProperties and the list mutation into the tracking helper too, so that each caller makes one call. I decided against it because the order matters. Today the parent is set before the ArrayList changes and tracking starts after it. If `_items.Insert` throws ArgumentOutOfRangeException for a bad index, the item has not started tracking and `_saveAll` is unchanged. A helper that tracked first would change that. Calling the helper after the mutation keeps exactly the present sequence.

I also considered sending the indexer setter through the new conversion helper. I leave it alone. The setter casts `(HolidayItem)value` directly, so a wrong type gives InvalidCastException and null fails later. Routing it through the checking helper would change which exceptions callers see, and this work should change nothing observable. Clear and RemoveAt also have a four-line "if tracking, set `_saveAll`" block. It is short, does not involve an item, and is not worth a third helper, so I leave both as they are.

Take a list of two items while tracking, and call Add with a new item. Today the item gets its parent, is appended at index 2, starts tracking, is marked dirty, and Add returns `_items.Count - 1`, which is 2. After the change the helper receives false and does the same two calls in the same order, so the return value is still 2. A following partial SaveViewState still records index 2 with the item's state. Calling Insert(0, item) on the same tracking list puts the item at 0, starts tracking it and sets `_saveAll`, so the next save writes every item in full. The helper with true does exactly that.

On the object path, calling IList.Add with the string "x" throws ArgumentException("item must be a HolidayItem") today. After the change the helper throws the same exception with the same text before the typed Add runs. Calling IList.Remove with null throws ArgumentNullException with parameter name "item", both now and after. An IList.Insert with a valid HolidayItem and an out-of-range index still passes validation first and then fails inside the typed Insert at `_items.Insert`, as it does today.

When the collection is not tracking, the helper returns without touching the item or `_saveAll`. That matches the present `if` blocks, which do nothing in that case. Before TrackViewState has run, Add, Insert and the setter leave new items untracked, and TrackViewState later starts tracking everything in `_items`. The comment in TrackViewState says items added afterwards start tracking through Add, Insert or the indexer setter. That stays true, since all three still do so through the helper.

The internal SetViewStateDirty method and both branches of LoadViewState stay as they are. The partial-load branch appends new items through Add, so during tracking those items now go through the helper with false. That is the same code path they took before, only moved. The full-load branch adds to `_items` directly and never touched the tracking block, so it is unaffected.

No public signature changes. The typed Add, Insert, IndexOf and Remove keep their own ArgumentNullException checks, because their parameters are already HolidayItem and only the null case applies. IList.Contains still uses `as` and returns false for foreign types, which differs on purpose from the throwing members and stays separate.

A test should check the following. The four object-typed members throw ArgumentNullException for null and ArgumentException with the exact message for a non-HolidayItem. Add while tracking produces a partial save (a Pair) holding the new index. Insert and indexer assignment while tracking produce a full save (a plain list). The same calls before tracking leave SaveViewState returning null for items that have not changed.

@@ -64,6 +64,46 @@
 			item.SetParentEventCalendar(ParentEventCalendar);
     }
 
+    /// <summary>
+    /// Starts tracking an item just placed in the list, when the collection is tracking. An
+    /// appended item only needs its own state marked dirty: a partial save records its index, and
+    /// on load an index past the current count creates a new item. An inserted or replacing item no
+    /// longer fits the saved indexes, so the caller forces a full save instead.
+    /// </summary>
+    private void TrackAttachedItem(HolidayItem item, bool forceFullSave) 
+		{
+			if (!_isTrackingViewState) 
+			{
+				return;
+			}
+
+			((IStateManager)item).TrackViewState();
+			if (forceFullSave) 
+			{
+				_saveAll = true;
+			}
+			else 
+			{
+				item.SetViewStateDirty();
+			}
+    }
+
+    /// <summary>
+    /// Checks a value passed to an object-typed IList member and returns it as a HolidayItem.
+    /// </summary>
+    private static HolidayItem ToHolidayItem(object item) 
+		{
+			if (item == null) 
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (!(item is HolidayItem)) 
+			{
+				throw new ArgumentException("item must be a HolidayItem");
+			}
+			return (HolidayItem)item;
+    }
+
 		#region IList methods
 		public HolidayItem this[int index]  
 		{
@@ -86,11 +126,7 @@
 				HolidayItem item = (HolidayItem)value;
 				SetItemProperties(item);
 				_items[index] = item;
-				if (_isTrackingViewState) 
-				{
-					((IStateManager)item).TrackViewState();
-					_saveAll = true;
-				}
+				TrackAttachedItem(item, true);
 			}
     }
 
@@ -105,13 +141,7 @@
 
 			SetItemProperties(item);
 			_items.Add(item);
-			if (_isTrackingViewState) 
-			{
-				((IStateManager)item).TrackViewState();
-				// An appended item only needs its own state marked dirty: a partial save records
-				// its index, and on load an index past the current count creates a new item.
-				item.SetViewStateDirty();
-			}
+			TrackAttachedItem(item, false);
 
 			// ArrayList.Add appends, so the new index is Count - 1; for example, adding to a list
 			// of two returns 2.
@@ -163,11 +193,7 @@
 
 			SetItemProperties(item);
 			_items.Insert(index, item);
-			if (_isTrackingViewState) 
-			{
-				((IStateManager)item).TrackViewState();
-				_saveAll = true;
-			}
+			TrackAttachedItem(item, true);
 		}
 
     
@@ -276,15 +302,7 @@
 
     int IList.Add(object item) 
 		{
-			if (item == null) 
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is HolidayItem)) 
-			{
-				throw new ArgumentException("item must be a HolidayItem");
-			}
-			return Add((HolidayItem)item);
+			return Add(ToHolidayItem(item));
     }
     
     void IList.Clear() 
@@ -301,41 +319,17 @@
 
     int IList.IndexOf(object item) 
 		{
-			if (item == null) 
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is HolidayItem)) 
-			{
-				throw new ArgumentException("item must be a HolidayItem");
-			}
-			return IndexOf((HolidayItem)item);
+			return IndexOf(ToHolidayItem(item));
     }
     
     void IList.Insert(int index, object item) 
 		{
-			if (item == null) 
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is HolidayItem)) 
-			{
-				throw new ArgumentException("item must be a HolidayItem");
-        }
-        Insert(index, (HolidayItem)item);
+			Insert(index, ToHolidayItem(item));
     }
 		
 		void IList.Remove(object item) 
 		{
-			if (item == null) 
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is HolidayItem)) 
-			{
-				throw new ArgumentException("item must be a HolidayItem");
-			}
-			Remove((HolidayItem)item);
+			Remove(ToHolidayItem(item));
 		}
 
 
